Looking up a view filter by name without regard to case scans the document's filters several times over for a single answer, and rereads the same names along the way. In projects with many filters and many incoming items this adds up. Each lookup should go through the filters only once, while still returning the same filter and the same number of matches as today.

The case-insensitive branch builds `temp` as a deferred `Where` over `ElementStore.GetAllViewFilters` and never materialises it. Everything that touches `temp` afterwards starts the scan again: `Count()` runs through all filters, the first `FirstOrDefault` runs until it finds a name with identical casing, and if there is none, the second `FirstOrDefault` starts over once more. Each filter's `Name` is a Revit API property, so every reread probably costs more than an ordinary field access. If the store hands back a deferred query, the query behind it probably reruns too, though that still has to be checked. The interception code calls this lookup with a property identifier, probably once per incoming item, so the cost grows with items times filters.

Take the filters "Walls", "WALLS" and "Doors" in that order, and the name "walls". Today the count tests three names. The exact search tests the same three again and compares the two that pass a second time, finding nothing. The fallback then reads "Walls" twice before returning it. That is ten reads of `Name` for three filters. With one loop it is three reads, the count is still 2 and the result is still "Walls". For the name "WALLS" the present code counts 2 and returns the exact match "WALLS"; the loop notes "Walls" as the first match, then "WALLS" as the exact one, and returns the latter with a count of 2.

The smallest remedy would be a `ToList()` on `temp`. That stops the repeated scans, but it allocates a list for every lookup and still rereads names for the matches. All three answers can be gathered as the filters go by, so I prefer a plain loop in a small private helper that remembers the first match, the first exact match and the count. The public method keeps its signature and just hands over the filters, the name and its out parameter.

The details that must hold are the comparisons and the order. The ignore-case test stays `StringComparison.CurrentCultureIgnoreCase` and the exact test stays the ordinal `string.Equals`, applied only to names that already passed the first. Both remembered filters keep the earliest candidate, so enumeration order decides exactly as it does now. The loop cannot stop at an exact match, because the count has to cover every filter. With no match at all, the result is null and the count 0. The case-sensitive branch already stops at its first hit, so I leave it alone.

A test should pin the two examples above, a name that matches nothing, and an exact match that comes before another casing, where the count must still be 2. Feeding the lookup a sequence that records how often it is enumerated would guard the single pass itself, but the filters come from a static store, so that probably needs a Revit-hosted test or a seam that I would not add just for this.

@@ -113,14 +113,8 @@
             {
                 if (ignoreCase)
                 {
-                    // Example: with filters "Walls" and "WALLS" and the name "walls", the count is
-                    // 2 and there is no exact match. The first case-insensitive match in
-                    // enumeration order is returned. For the name "WALLS", the exact match "WALLS"
-                    // is returned.
-                    var temp = ElementStore.GetAllViewFilters(document, isMainDocumnet, documentEntityManager, inScopeOnly).Where(x => string.Equals(x.Name, propertyIdentifier.ItemName, StringComparison.CurrentCultureIgnoreCase));
-                    numberOfMatchForIgnoreCase = temp.Count();
-                    return temp.FirstOrDefault(x => string.Equals(x.Name, propertyIdentifier.ItemName)) ??
-                            temp.FirstOrDefault(x => string.Equals(x.Name, propertyIdentifier.ItemName, StringComparison.CurrentCultureIgnoreCase));
+                    return FindViewFilterIgnoringCase(ElementStore.GetAllViewFilters(document, isMainDocumnet, documentEntityManager, inScopeOnly),
+                                                      propertyIdentifier.ItemName, out numberOfMatchForIgnoreCase);
                 }
                 else
                     return ElementStore.GetAllViewFilters(document, isMainDocumnet, documentEntityManager, inScopeOnly).Where(x => string.Equals(x.Name, propertyIdentifier.ItemName)).FirstOrDefault();
@@ -128,6 +122,33 @@
 
             // A null identifier gives no match.
             return null;
+        }
+
+        /// <summary>
+        /// Counts the case-insensitive matches and picks the result in a single pass. With filters
+        /// "Walls" and "WALLS" and the name "walls", the count is 2 and the first match in
+        /// enumeration order is returned. For the name "WALLS", the exact match is returned.
+        /// </summary>
+        private static ParameterFilterElement FindViewFilterIgnoringCase(IEnumerable<ParameterFilterElement> viewFilters, string name, out int numberOfMatches)
+        {
+            ParameterFilterElement firstMatch = null;
+            ParameterFilterElement exactMatch = null;
+            numberOfMatches = 0;
+
+            foreach (var viewFilter in viewFilters)
+            {
+                var viewFilterName = viewFilter.Name;
+                if (!string.Equals(viewFilterName, name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // No early exit on an exact match, because the count covers all filters.
+                numberOfMatches++;
+                firstMatch = firstMatch ?? viewFilter;
+                if (exactMatch == null && string.Equals(viewFilterName, name))
+                    exactMatch = viewFilter;
+            }
+
+            return exactMatch ?? firstMatch;
         }
 
         protected override ParameterFilterElement GetMatchingElementFromDocument(Document document, bool isMainDocumnet, Soap.Models.PropertyIdentifier propertyIdentifier,
